A load history record keeps its load result and load type as bare integer codes whose constants are named only by number. Code that wants to know how a load ended has to remember what each number means. It must also deal with an empty field itself, and an empty result is easily mistaken for control errors because that code is zero. Make it possible to refer to these codes by meaning and to ask a record directly whether it has a given result or type, with an empty field matching nothing. Existing codes and fields must keep working unchanged.

LoadResult and LoadType are exposed as ChoiceField objects, each a plain cast of an entry in Fields. The class offers nothing beyond that: a caller gets the field, reaches for its Value and interprets the number. The codes live in the nested classes _LoadResult and _LoadType, where the meaning of a code is given only by its summary text and the identifier is just the number with an underscore. A comparison against _LoadResult._0 therefore says nothing to the person reading it.

The second half of the need is the empty field. The codes for LoadResult run from 0 through 4, and the first of them stands for control errors. Convert.ToInt32 applied to a null object returns 0, so the most natural conversion a caller can write turns "no result yet" into "control errors". That is a quiet wrong answer rather than an exception, and every caller has to know to avoid it. LoadType has the same shape, since its codes run from 0 through 2 and an empty field would read as the first format.

I want two things that belong together: names for the codes, and a question the record can answer itself. For the names I add constants inside the existing nested classes, each defined as the numbered one: ControlErrors is _0, Loaded is _1, and so on up to Outdated. LoadType gets Smo, Tfoms and TfomsDigitalProfile. Defining them through the numbered constants means the value is written down once, so a name cannot drift away from its number.

Renaming the numbered constants would read better still, but they are public and other code may well use them, so they stay. An enum is the other obvious candidate. I decide against it because it would be a second type beside the constants, it would need casts wherever an int is expected, and EmailWatcher already assigns something called LoadType.Schet to this field, so one more type of a similar name would only confuse matters. I leave the months out as well: a month number already explains itself.

For the question, I add HasLoadResult and HasLoadType, both taking an int code. I prefer this to a set of boolean properties, one per code. Five properties for results and three for types would be a lot of surface, and each would need a name that does not clash with anything inherited. I also do not want to group codes into something like "failed", because whether control errors count as a failed load is a decision for the caller and nothing in this class settles it.

Both methods go through one private helper, HoldsCode, which takes the name constant and reads Fields[fieldName].Value. That is the same access ErrorSchetFile uses, so it brings in no new assumption about the framework. The helper keeps the value as an object, returns false for null or DBNull, and otherwise converts it with Convert.ToInt32 and compares. I test for DBNull because converting it would throw an InvalidCastException; whether the framework ever leaves one in a field is something I have not established, but the check is cheap. The conversion also copes with a boxed enum, which matters if LoadType.Schet turns out to be an enum member and the field stores it as given.

Take a new record whose LoadResult holds null. Today a caller that writes Convert.ToInt32(record.LoadResult.Value) == _LoadResult._0 gets 0 == 0, which is true, and treats the record as having control errors. With the new method, HasLoadResult(_LoadResult.ControlErrors) sees the null and returns false, and it returns false for every other code too. If the field holds 0, the same call returns true, so real control errors are still recognised.

Take a record whose LoadResult holds 3. HasLoadResult(_LoadResult.Repeated) converts it to 3, compares it with 3 and returns true, while HasLoadResult(_LoadResult.Loaded) compares it with 1 and returns false. A code outside the known range simply matches none of the names. A value that cannot be converted to an integer at all still throws from the conversion, which I think is right: it would mean the field holds something it should never hold, and a false answer would hide that.

Nothing that exists changes its result. The field properties and the numbered constants remain, and the methods only read, so they cannot mark a field as edited through an assignment; DirectSchetImportProcessHandler looks at LoadResult.WasEdited, so that is worth keeping true. One thing still to check is whether anything in the framework walks the nested code classes by reflection, as it would now meet two constants with the same value. I think that unlikely. The comments on the file, the choice fields and both code classes should mention the names and the empty-field rule.

A test should pin down the empty field first: with LoadResult and LoadType unset, neither method matches code 0. Next it should set each code in turn and assert that only its own name matches. A final check that every name equals its numbered constant guards against two names being swapped.

@@ -3,7 +3,9 @@
  * LOAD_HISTORY with scalar fields, three choice fields, an ERROR_SCHET_FILE reference and two
  * child lists. Each property looks up its field in the inherited Fields collection by a name
  * constant from the Constants region and casts it, so the string constants, their StepString
- * wrappers and the properties have to stay in step. Callers get instances from the static
+ * wrappers and the properties have to stay in step. HasLoadResult and HasLoadType tell whether a
+ * record holds a given code, which callers can pick by name from _LoadResult and _LoadType; an
+ * empty choice field matches no code. Callers get instances from the static
  * GetInstance overloads, which go either through the inherited static lookup or through a given
  * Apartment. The framework builds further instances through the KernelGetObject overrides.
  * DefineCommands takes the create and delete commands out of whatever the base class offers.
@@ -94,7 +96,8 @@
     public BoolField IsReloaded { get { return (BoolField)Fields[aIsReloaded]; } }
     /// <summary>
     /// These choice fields hold the integer codes listed in the nested _LoadResult, _LoadType and
-    /// _MONTH classes below.
+    /// _MONTH classes below. To compare LoadResult or LoadType with a code, use HasLoadResult and
+    /// HasLoadType, which do not confuse an empty field with code 0.
     /// </summary>
     public ChoiceField LoadResult { get { return (ChoiceField)Fields[chLoadResult]; } }
     public ChoiceField LoadType { get { return (ChoiceField)Fields[chLoadType]; } }
@@ -117,6 +120,35 @@
     /// </summary>
     public ChildList SlhErrors { get { return (ChildList)Fields[cSlhErrors]; } }
     public ChildList FlkDocuments { get { return (ChildList)Fields[cFlkDocuments]; } }
+
+    /// <summary>
+    /// Tells whether LoadResult holds the given _LoadResult code. An empty field matches no code,
+    /// so a record without a result is not taken for one with control errors.
+    /// </summary>
+    public bool HasLoadResult(int code)
+    {
+        return HoldsCode(chLoadResult, code);
+    }
+
+    /// <summary>
+    /// Tells whether LoadType holds the given _LoadType code. An empty field matches no code.
+    /// </summary>
+    public bool HasLoadType(int code)
+    {
+        return HoldsCode(chLoadType, code);
+    }
+
+    /// <summary>
+    /// Compares the Value of the named choice field with a code. The empty check comes first
+    /// because Convert.ToInt32 turns null into 0, which is a valid code.
+    /// </summary>
+    private bool HoldsCode(string fieldName, int code)
+    {
+        object value = Fields[fieldName].Value;
+        if (value == null || value is DBNull)
+            return false;
+        return Convert.ToInt32(value) == code;
+    }
 
     /// <summary>
     /// With no Apartment the request goes to the inherited static GetInstance by entity name;
@@ -223,10 +255,18 @@
 		
 		
     /// <summary>
-    /// Codes 0 through 4 stored in LoadResult; each summary gives the meaning of its code.
+    /// Codes 0 through 4 stored in LoadResult. The summary of each numbered constant gives the
+    /// meaning of its code; the named constants stand for the same codes.
     /// </summary>
     public static class _LoadResult
     {
+      // Readable names for the numbered codes below
+      public const int ControlErrors = _0;
+      public const int Loaded = _1;
+      public const int NotLoaded = _2;
+      public const int Repeated = _3;
+      public const int Outdated = _4;
+
       ///<summary>
       ///Ошибки контроля
       ///</summary>
@@ -249,10 +289,16 @@
       public const int _4 = 4; 
     }
     /// <summary>
-    /// Codes 0 through 2 stored in LoadType.
+    /// Codes 0 through 2 stored in LoadType. The named constants stand for the same codes as the
+    /// numbered ones.
     /// </summary>
     public static class _LoadType
     {
+      // Readable names for the numbered codes below
+      public const int Smo = _0;
+      public const int Tfoms = _1;
+      public const int TfomsDigitalProfile = _2;
+
       ///<summary>
       ///Формат СМО
       ///</summary>
